The driver command can report on, install and remove the screen-mirroring driver, but it cannot repair a broken driver in one step. Today that takes two separate runs, `driver remove` and then `driver install`. Each run checks usbmuxd again and resolves the device again, and neither run says anything when the first step fails.

We want a `driver reinstall` subcommand. It should remove the driver and install it again on the same resolved device, with the same options and platform check as the other subcommands. If the remove step fails, it should skip the install, say that nothing was reinstalled, and return the remove step's exit code.

The command now registers three `DriverSubcommand` instances, and each one carries a single lambda that calls one method of `ValeriaDriverInstaller`: `Status`, `Install` or `Remove`. The shared handler works the same way for all three. It looks up the installer and returns `NotSupported` when there is none. It then stores the UDID option, verifies usbmuxd and resolves the UDID, returning `DeviceNotFound` if either fails. Finally it awaits the action and casts its `ExitCode` to `int` for the process.

Repairing a device therefore means invoking the program twice. Each invocation runs usbmuxd verification and `ResolveUdid` on its own. When no UDID is passed, the two runs can in principle land on different devices if the set of attached devices changes in between. That is probably how `ResolveUdid` behaves when the option is empty, but it still has to be checked. The user also gets no output tying the two steps together. As an example, `driver reinstall` with a UDID given is rejected by the parser today as an unknown subcommand. After the change it resolves the device once, awaits `Remove`, and only on a zero exit code awaits `Install` with the same resolved UDID. The process exit code is `Install`'s result. If `Remove` returns any non-zero code, `Reinstall` writes "Removing the driver from <udid> failed; the driver was not reinstalled." to the error stream and the process exits with that code.

The code offers two other paths. One is to give `install` a flag that removes first. The other is to special-case the name inside the shared handler. The flag would mix two actions into one subcommand, and `Install` itself only takes a UDID and a token. The special case would break the clean split where the handler does the checks and the delegate does the work. A fourth subcommand with its own action keeps that split: the reinstall is just another function handed to `DriverSubcommand`. I put that function in a private static `Reinstall` method on `DriverCommand` and pass it as a method group, because a multi-step body with error reporting reads poorly as an inline lambda.

The reinstall has to tell the user which step failed, and the action delegate today only receives the installer, UDID and token. I widen the private delegate type to also take the `IConsole` that the handler already has. The handler passes `console` alongside `this.Udid`. The three existing lambdas take the extra parameter and ignore it, so their calls and results do not change. `DriverSubcommand` is private, so nothing outside the class sees the new signature. `Program` still constructs `new DriverCommand()` with no arguments, and that keeps working.

For the success test I compare `(int)removeResult` with zero instead of naming an enum member. The handler already treats `ExitCode` as something it casts to `int` for the process exit code, and zero is the conventional success value. The install step is skipped on any other value so that a half-failed remove does not get papered over by an install on top.

Cancellation between the two steps needs care. If the token fires after `Remove` succeeds, the device is left without a driver. That is worse than either step alone, so the user should hear about it. I write a message saying the driver was removed but the install step was cancelled, then call `ThrowIfCancellationRequested`, the same way the installer methods would likely react to a cancelled token. Cancellation during `Remove` or `Install` themselves is left to those methods, as it is for the existing subcommands.

Several things stay as they are because the shared handler does not change. On a platform without an installer, the new subcommand prints "The driver reinstall command is not supported on this platform.", since the message interpolates `name`, and returns `NotSupported`. An unreachable usbmuxd or an unresolvable device still gives `DeviceNotFound` before any installer method runs. The reinstall also gets the UDID and verbose options through the constructor, like its siblings.

The header comment, the class summary and the constructor summary all describe three subcommands that each call one installer method, and they mention no console. I rewrite them to cover the fourth subcommand, the stop-after-failed-remove rule and the console now handed to actions. The comment on the final action call is updated to say that the console is passed along.

A test should use an installer whose `Remove` returns a non-zero code and check three things: `Install` is never called, the exit code equals `Remove`'s, and the error message appears. A second case has `Remove` return zero and checks that `Install` gets the same resolved UDID and its code becomes the exit code. A third cancels the token between the two calls and expects the warning and an `OperationCanceledException`. The existing status, install and remove paths should still return exactly what their installer methods return.

@@ -1,10 +1,12 @@
 /*
- * Builds the "driver" command with three subcommands, status, install and remove. Each subcommand
- * takes a UDID option and a verbose option, and they differ only in which installer method they
- * call. The shared handler first looks up the driver installer in the host's services and reports
- * "not supported" when none is registered. It then checks the usbmuxd connection and resolves the
- * UDID, and only then runs the chosen installer action. The exit code the action returns becomes
- * the process exit code.
+ * Builds the "driver" command with four subcommands, status, install, remove and reinstall. Each
+ * subcommand takes a UDID option and a verbose option, and they differ only in the installer
+ * action they run. Reinstall removes the driver and installs it again on the same resolved device,
+ * and skips the install when the remove step returns a non-zero exit code. The shared handler
+ * first looks up the driver installer in the host's services and reports "not supported" when
+ * none is registered. It then checks the usbmuxd connection and resolves the UDID, and only then
+ * runs the chosen installer action with the console. The exit code the action returns becomes the
+ * process exit code.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -19,20 +21,46 @@
 namespace XcuitRunner
 {
     /// <summary>
-    /// The driver command: status, install and remove of the screen-mirroring driver of a device.
+    /// The driver command: status, install, remove and reinstall of the screen-mirroring driver of
+    /// a device.
     /// </summary>
     internal class DriverCommand : DeviceCommand
     {
         /// <summary>
-        /// Each lambda picks one installer method, and the subcommand supplies the installer, UDID
-        /// and token at run time.
+        /// Each action picks the installer work for one subcommand, and the subcommand supplies the
+        /// installer, UDID, console and token at run time.
         /// </summary>
         public DriverCommand()
             : base("driver", "Manages the screen-mirroring driver of an iOS device.")
         {
-            this.AddCommand(new DriverSubcommand("status", "Shows whether the driver is configured for an iOS device.", (installer, udid, cancellationToken) => installer.Status(udid, cancellationToken)));
-            this.AddCommand(new DriverSubcommand("install", "Installs the driver for an iOS device.", (installer, udid, cancellationToken) => installer.Install(udid, cancellationToken)));
-            this.AddCommand(new DriverSubcommand("remove", "Removes the driver from an iOS device.", (installer, udid, cancellationToken) => installer.Remove(udid, cancellationToken)));
+            this.AddCommand(new DriverSubcommand("status", "Shows whether the driver is configured for an iOS device.", (installer, udid, console, cancellationToken) => installer.Status(udid, cancellationToken)));
+            this.AddCommand(new DriverSubcommand("install", "Installs the driver for an iOS device.", (installer, udid, console, cancellationToken) => installer.Install(udid, cancellationToken)));
+            this.AddCommand(new DriverSubcommand("remove", "Removes the driver from an iOS device.", (installer, udid, console, cancellationToken) => installer.Remove(udid, cancellationToken)));
+            this.AddCommand(new DriverSubcommand("reinstall", "Removes and then installs the driver for an iOS device.", Reinstall));
+        }
+
+        /// <summary>
+        /// Removes the driver and installs it again on one device. The install step is skipped when
+        /// the remove step returns a non-zero exit code, and that exit code is returned instead.
+        /// </summary>
+        private static async Task<ExitCode> Reinstall(ValeriaDriverInstaller installer, string udid, IConsole console, CancellationToken cancellationToken)
+        {
+            var removeResult = await installer.Remove(udid, cancellationToken).ConfigureAwait(false);
+            if ((int)removeResult != 0)
+            {
+                console.Error.WriteLine($"Removing the driver from {udid} failed; the driver was not reinstalled.");
+                return removeResult;
+            }
+
+            // A cancellation between the two steps leaves the device without the driver, so it is
+            // reported before the install step is abandoned.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                console.Error.WriteLine($"The driver was removed from {udid}, but the reinstall was cancelled before the install step.");
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await installer.Install(udid, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -41,7 +69,7 @@
         /// </summary>
         private class DriverSubcommand : DeviceCommand
         {
-            public DriverSubcommand(string name, string description, Func<ValeriaDriverInstaller, string, CancellationToken, Task<ExitCode>> action)
+            public DriverSubcommand(string name, string description, Func<ValeriaDriverInstaller, string, IConsole, CancellationToken, Task<ExitCode>> action)
                 : base(name, description)
             {
                 this.AddOption(CommonOptions.Udid());
@@ -77,8 +105,8 @@
                         }
 
                         // The action gets this.Udid as it stands after resolution, not the raw
-                        // option value.
-                        return (int)await action(installer, this.Udid, cancellationToken).ConfigureAwait(false);
+                        // option value, and the console so it can report which step failed.
+                        return (int)await action(installer, this.Udid, console, cancellationToken).ConfigureAwait(false);
                     })).GetCommandHandler();
             }
         }
